The level-up window puts a hero's current stats next to the previewed ones, but never says how much each one rises. The player has to subtract one column from the other, which is awkward with large HP values or when a max-level jump covers many levels. We want the previewed level, HP, ATK and DEF to take turns, every couple of seconds, between the resulting total and the amount gained. Values that do not rise should keep showing the total. Opening or rebuilding the window should always start on the totals, and no prefab changes should be needed.

The window exists to help the player decide whether a level-up is worth its cost, and the number that matters for that is the gain. Today Init writes m_HeroAfter.nLevel, nHPMax, nATK and nDEF straight into the four _R labels as plain totals, opposite the matching _L labels. Both snapshots are at hand at that moment, yet the difference between them never reaches the screen. The highlighting described just below those lines tells the player that a value rises, but not by how much.

Take a hero at level 10 with HP 1200, ATK 300 and DEF 150, whose preview is level 11 with HP 1260, ATK 312 and DEF 150. Under the present lines the right column reads 11, 1260, 312 and 150, and it stays that way for as long as the window is open. To learn that HP goes up by 60, the player has to do the subtraction. With a preview many levels away and totals in the thousands, that is no longer something people do at a glance.

The obvious answer is to append the gain to the total, giving something like 1260 (+60) in the same label. I decide against it because the labels are presumably sized for one number, and roughly doubling the text risks overflowing or shrinking it in the layout. A separate set of gain labels avoids that, but it needs new objects wired in the prefab, and until someone does that work the feature either shows nothing or fails on an unassigned reference.

Showing the two readings in turn in the existing labels avoids both problems. A gain with its plus sign is normally no longer than the total it replaces, so it should fit wherever the total fits. The one exception is a gain with as many digits as its total, where the sign adds a character, as when level 5 becomes level 6. The window is already animated from Update, so a timed swap sits naturally beside the pulse that is there now.

I keep the swap on its own clock instead of tying it to m_fLastStartTime. That field drives the phase of the pulse, and the preview has to go back to its totals at moments unrelated to that phase. If I shared the timer, I would either have to restart the pulse on each rebuild, making the sprites jump, or accept that the totals might flip away a fraction of a second after they appear. A second start time and a two second interval cost very little and leave the pulse exactly as it is.

Init is the right place to reset the display. Each time it reaches the stat labels it should select the totals, record the current time and fill the right column, so that a new preview gets a full interval before the first swap. Without the reset, a rebuild that happens during the gain phase would open on +60 with no total ever having been shown for the new preview. A player who changes mode would then be reading a difference without knowing what it leads to.

With the same hero, the right column first reads 11, 1260, 312 and 150, just as it does now. Once two seconds have passed it reads +1, +60, +12 and 150, and two seconds later it is back to the totals. DEF does not move, because its gain is zero and +0 would be noise. If I apply the rule per label, a hero with nothing to gain at all simply keeps four steady totals, which is the honest picture, and that case needs no special branch.

The condition for showing a gain is that it is strictly greater than zero. Should a previewed stat ever come out lower than the current one, the total stays on screen, and no label ends up with a plus sign in front of a negative number. The highlight colours are still applied separately, in the code following the label assignments, so the swap only has to touch text. A gain therefore appears in whatever colour its total has, and the two readings visibly belong together.

Update can run before any preview exists, since m_HeroBefore and m_HeroAfter are plain fields that start out null. The swap therefore waits until m_HeroAfter is set. From Init itself the fill needs no such check, because the stat label lines already dereference both snapshots at that point. I put the text selection in one small helper that takes the label and the two values, so the four rows cannot drift apart in how they decide between total and gain.

Hiding the window deserves a thought, because BackKeys can bring it back with SetActive(true). Update does not run while the object is inactive, so on return the interval has usually expired and the first frame swaps once. The start time is then set to the current time, not advanced by one interval, so the labels do not flicker through a backlog of missed swaps. If a rebuild comes with the return, the totals are shown first anyway.

Nothing changes for callers. MainScreen still calls Init with the hero and HeroLevelUpWnd.m_Type, and HeroMenuWnd still sets that static mode; neither needs to know about the swap. The new state is private, so the inspector gains no fields. The comment on the _R labels does have to change, since it says they show the previewed result and that is now only half of the story. The header comment should mention the alternation as well, because it is where a reader learns what the window displays.

A test should pin down three readings for the example hero: totals straight after Init, the gains with DEF still at 150 after one interval, and totals again after the second. It should also call Init during the gain phase and check that the totals come back at once and last a full interval. A preview equal to the current stats should never produce a plus sign. Beyond that, the longest expected gain is worth a look on a real screen, because how the labels handle width is probably set in the prefab.

@@ -5,7 +5,8 @@
  * reaches, capped at the hero's level limit. The mode buttons, UpdateWnd and UpdateValue all rerun
  * Init on the same window, so Init rebuilds every label each time. ClickYes sends the request with
  * the current mode, and ShowSuccessAnim either hands off to HeroLvUpAnimWnd when a level was
- * gained or refreshes this window in place.
+ * gained or refreshes this window in place. While the window is open, Update alternates the
+ * preview column between the resulting totals and the amounts gained.
  */
 using UnityEngine;
 using TELRELIN;
@@ -15,7 +16,8 @@
 public class HeroLevelUpWnd : GeneralWnd<HeroLevelUpWnd>
 {
 	/// <summary>
-	/// The _L labels show the hero as it is now and the _R labels show the previewed result.
+	/// The _L labels show the hero as it is now. The _R labels show the previewed result and take
+	/// turns between the total and, for values that rise, the amount gained.
 	/// </summary>
 	public UILabel m_Level_L;
 	public UILabel m_HP_L;
@@ -77,6 +79,20 @@
     private float m_fLastStartTime = 0;
     private float m_fCycleTime = 2.0f;
 
+    /// <summary>
+    /// Start time of the current preview reading, total or gain. It is kept apart from the pulse
+    /// so that Init can restart it without making the sprites jump.
+    /// </summary>
+    private float m_fPreviewStartTime = 0;
+    /// <summary>
+    /// Seconds each preview reading stays on screen before the other one takes over.
+    /// </summary>
+    private float m_fPreviewSwapTime = 2.0f;
+    /// <summary>
+    /// True while the _R labels show the gains, false while they show the totals.
+    /// </summary>
+    private bool m_bShowGain = false;
+
 	/// <summary>
 	/// Wires the two mode buttons and the melting pot button; the mode handlers rerun Init, the
 	/// melting pot handler leaves this window.
@@ -104,6 +120,15 @@
         if (m_fLastStartTime + m_fCycleTime <= Time.time)
         {
             m_fLastStartTime = Time.time;
+        }
+
+        // There is nothing to swap until Init has built a preview. The start time is set to now
+        // rather than advanced, so a window that was hidden for a while swaps only once.
+        if (m_HeroAfter != null && m_fPreviewStartTime + m_fPreviewSwapTime <= Time.time)
+        {
+            m_fPreviewStartTime = Time.time;
+            m_bShowGain = !m_bShowGain;
+            ShowPreviewValues();
         }
 
         // Each alpha is a sine of the cycle phase, 0 to 2π over m_fCycleTime, shifted by its own
@@ -254,10 +279,11 @@
 		m_ATK_L.text = m_HeroBefore.nATK.ToString();
 		m_DEF_L.text = m_HeroBefore.nDEF.ToString();
 
-		m_Level_R.text = m_HeroAfter.nLevel.ToString();
-		m_HP_R.text = m_HeroAfter.nHPMax.ToString();
-		m_ATK_R.text = m_HeroAfter.nATK.ToString();
-		m_DEF_R.text = m_HeroAfter.nDEF.ToString();
+		// Every rebuild starts on the totals and leaves them up for a full interval, so a new
+		// preview never opens on a bare gain.
+		m_bShowGain = false;
+		m_fPreviewStartTime = Time.time;
+		ShowPreviewValues();
 
 		// Raised values are highlighted: the level label in its own orange, stats in Color_Up, and
 		// unchanged ones reset to Color_Normal since labels are reused across Init calls.
@@ -321,6 +347,36 @@
 	}
 
 	/// <summary>
+	/// Fills the four _R labels from the two snapshots, as totals or as gains depending on
+	/// m_bShowGain. Only the text is touched; the colours set by Init apply to both readings.
+	/// </summary>
+	private void ShowPreviewValues()
+	{
+		SetPreviewLabel(m_Level_R, m_HeroBefore.nLevel, m_HeroAfter.nLevel);
+		SetPreviewLabel(m_HP_R, m_HeroBefore.nHPMax, m_HeroAfter.nHPMax);
+		SetPreviewLabel(m_ATK_R, m_HeroBefore.nATK, m_HeroAfter.nATK);
+		SetPreviewLabel(m_DEF_R, m_HeroBefore.nDEF, m_HeroAfter.nDEF);
+	}
+
+	/// <summary>
+	/// Writes one preview value. A value that does not rise keeps its total in both readings, so
+	/// 150 to 150 always shows 150 and never +0.
+	/// </summary>
+	private void SetPreviewLabel(UILabel label, long before, long after)
+	{
+		long gain = after - before;
+
+		if (m_bShowGain && gain > 0)
+		{
+			label.text = "+" + gain.ToString();
+		}
+		else
+		{
+			label.text = after.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Confirm callback of the alert: posts a level-up request carrying the stored hero's unique id
 	/// and the current mode as a byte, and does nothing when the mode is NONE or no hero is stored.
 	/// </summary>
